When a camera offset marker is found, the OK handler rewrites the X, Z and Y value rows with three copies of the same slicing code. This makes the row format hard to follow and easy to change in one copy but not the others. The three rows should share one row rewrite, and the written file should stay exactly the same.

After a matching offset marker, the OK handler copies the next line unchanged and then handles three value rows in the order X, Z, Y. Each row gets the same four steps. S_Head is cut through the first '>'. S_Tail is cut from the rest of the row, starting at the next '<'. The row is then rebuilt as head, plus the box text trimmed with comma turned into dot, plus tail. Only the combo box differs between the three copies. S_Head and S_Tail are declared at method scope and cleared before each marker, but they only ever carry values between these lines.

I am moving the rewrite into a private static method that takes the raw row and the box text and returns the rebuilt row. The trim and comma replacement go into it as well, because all three copies do them the same way. Each call site then shrinks to one line that reads the next row and rewrites it. The method-level S_Head and S_Tail declarations and the reset line go away, since the method keeps both as locals. I considered folding the three rows into a loop over the boxes. That would bury the unusual X, Z, Y order in an array, so three explicit calls read better. The comment explaining head and tail moves onto the method, and the note that text rather than the parsed double is written stays true there.

Behaviour must not change. A row with no '>' still gives an empty head. A row with no '<' after the '>' still throws from Substring. A null row at end of file still throws a NullReferenceException, now inside the method. The previous values are still updated only inside the marker branch, and the Y row is still written after them. A test should feed a marker block through and compare the output rows character for character.

For example, the row "    <x>1.25</x>" with box text " 2,5 " gives "    <x>2.5</x>" both today and after the change. The row "<Z>0</Z>" with "10.0" gives "<Z>10.0</Z>" in both versions.

@@ -132,8 +132,6 @@
             string sTmpNewBin = Path.Combine(Rw.PathTmp, "Newtmp.bin");
             string sRow = "";
 
-            string S_Head = "";
-            string S_Tail = "";
             // Set only when the selected file has been overwritten with the new values.
             bool FlagScritto = false;
 
@@ -195,35 +193,16 @@
 
                         if (FlgCambia == true)
                         {
-                            S_Head = ""; S_Tail = "";
-
                             sRow = objReader.ReadLine();
                             objWriter.WriteLine(sRow);
 
-                            sRow = objReader.ReadLine();
-                            // The head runs through the first '>' and the tail starts at the next
-                            // '<'. For example, "  <x>1.25</x>" gives head "  <x>" and tail
-                            // "</x>", so the new row is "  <x>" + value + "</x>".
-                            S_Head = sRow.Substring(0, sRow.IndexOf(">") + 1);
-                            S_Tail = sRow.Substring(S_Head.Length);
-                            S_Tail = S_Tail.Substring(S_Tail.IndexOf("<"));
-                            // What is written is the trimmed box text with comma replaced by dot,
-                            // not the parsed double.
-                            sRow = S_Head + TxtXNewValue.Text.Trim().Replace(",", ".") + S_Tail;
+                            sRow = ReplaceRowValue(objReader.ReadLine(), TxtXNewValue.Text);
                             objWriter.WriteLine(sRow);
 
-                            sRow = objReader.ReadLine();
-                            S_Head = sRow.Substring(0, sRow.IndexOf(">") + 1);
-                            S_Tail = sRow.Substring(S_Head.Length);
-                            S_Tail = S_Tail.Substring(S_Tail.IndexOf("<"));
-                            sRow = S_Head + TxtZNewValue.Text.Trim().Replace(",", ".") + S_Tail;
+                            sRow = ReplaceRowValue(objReader.ReadLine(), TxtZNewValue.Text);
                             objWriter.WriteLine(sRow);
 
-                            sRow = objReader.ReadLine();
-                            S_Head = sRow.Substring(0, sRow.IndexOf(">") + 1);
-                            S_Tail = sRow.Substring(S_Head.Length);
-                            S_Tail = S_Tail.Substring(S_Tail.IndexOf("<"));
-                            sRow = S_Head + TxtYNewValue.Text.Trim().Replace(",", ".") + S_Tail;
+                            sRow = ReplaceRowValue(objReader.ReadLine(), TxtYNewValue.Text);
 
                             // The previous values change only when a marker was found.
                             Rw.X_Prev_Value = X_New;
@@ -358,6 +337,20 @@
         }
 
         /// <summary>
+        /// The head runs through the first '>' and the tail starts at the next '<'. For example,
+        /// "  <x>1.25</x>" gives head "  <x>" and tail "</x>", so the new row is "  <x>" + value +
+        /// "</x>". What is written is the trimmed box text with comma replaced by dot, not the
+        /// parsed double.
+        /// </summary>
+        private static string ReplaceRowValue(string sRow, string sValue)
+        {
+            string S_Head = sRow.Substring(0, sRow.IndexOf(">") + 1);
+            string S_Tail = sRow.Substring(S_Head.Length);
+            S_Tail = S_Tail.Substring(S_Tail.IndexOf("<"));
+            return S_Head + sValue.Trim().Replace(",", ".") + S_Tail;
+        }
+
+        /// <summary>
         /// The restore buttons only refill the editable boxes with the values shown when the dialog
         /// opened. Nothing is written until OK.
         /// </summary>
